The default profile name depends only on the source and destination settings, so two profiles between the same pair of endpoints always get the same name. When someone creates a second profile for a pair they already have, the suggested name collides with the existing one, and each caller has to find its own way around the clash. The name creator should also be able to suggest a name that is not yet taken, given the names already in use. It should add a simple running number such as "(2)", ignore case when comparing, and leave the current default name unchanged.

Today `CreateDefaultProfileName` checks that neither settings object is null. It builds one component name for each side through `CreateComponentName` and combines the two with `Strings.DefaultProfileNameFormat`. The result depends only on the types of the settings, the protocol, the client name or the mobile ID. Nothing about the profiles that already exist affects it. That is the right behaviour for a "default" name. It also means that a second profile between the same local folder and the same FTP server gets exactly the same suggestion as the first.

The obvious place for the fix is here, not in every caller. This class already owns the rules for how a profile is named. Deciding how a clash is resolved belongs with those rules. Otherwise each screen or tool that saves a profile would invent its own suffix and its own way of comparing names. I don't want to change `CreateDefaultProfileName` itself. Existing callers pass exactly two settings objects and expect the plain name, and some tests compare that exact text. The unnumbered name has to stay as it is. So I'm adding a separate public method, `CreateUniqueProfileName`, which takes the two settings plus an `IEnumerable<string>` of names already in use.

The new method builds the default name by calling `CreateDefaultProfileName`. That way the null checks on the settings and all the component logic stay in one place. It then puts the existing names into a `HashSet<string>`. If the plain name is free, it returns that name unchanged. Otherwise it tries the running numbers 2, 3, 4 and so on, and returns the first candidate that is not in the set. The loop must end, because the set is finite and each number gives a new candidate. Starting at 2 matches the usual convention: the first profile is implicitly number one. The number is not based on how many names exist. It is the lowest free one, so gaps left by deleted profiles get reused.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Profile names are probably shown to users and may well end up in file names on a case-insensitive file system. "Name" and "name" should therefore count as a clash. Ordinal comparison keeps the check independent of the user's locale, which fits how `CreateProtocolName` uses the invariant upper-casing. A null entry in the existing names does no harm. `HashSet` accepts it, and no candidate is ever null. If the collection itself is null, the method throws `ArgumentNullException` with the parameter name. That follows the class's habit of rejecting null arguments up front.

For the suffix I add a private constant, `NumberedNameFormat`, with the value "{0} ({1})". A small helper, `AppendNumber`, formats it with `CultureInfo.CurrentCulture`, like every other `string.Format` in the class. A localized resource would fit better with the rest of the file, but adding one means touching the resource files. Parentheses around a number read naturally in most languages. Keeping the format in one named constant makes it easy to move into `Strings` later. The class summary needs one more sentence, because it currently describes only the default name.

Take an example where the default name for a local source and an SFTP destination without a client name comes out as D. Suppose the existing names are D and "D (2)". Today a caller gets D, which clashes. With the new method, D is taken, "D (2)" is taken, and "D (3)" is returned. If the existing names are only "d (2)" and some unrelated name, the plain D is free and comes back unchanged. If the list is "d" alone, the case-insensitive match treats D as taken and the result is "D (2)".

There is an edge case where the default name already ends in something like " (2)". For example, an FTP client name could itself contain parentheses. I don't try to parse or increment an existing suffix. The number is always appended to the full default name. Parsing would guess at user text and could strip part of a real client name. Likewise, the exceptions from the existing paths still come through unchanged. An unknown settings type still fails in the cast in `CreateNameForFtpClient`, because the new method goes through `CreateDefaultProfileName`.

Nothing else in the file changes. `CreateComponentName`, the mobile, remote PC and FTP branches, and the protocol upper-casing keep their current output. The example program and the existing tests call only `CreateDefaultProfileName`, so they compile and behave as before. The example program could probably switch to the new method when it saves next to existing profiles, but that is the caller's choice. It needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`. I build the set directly from the sequence, so no LINQ is needed.

Tests should pin down several cases. An empty list returns exactly the default name. A list containing the default name returns the default name with " (2)" appended. Gaps are filled with the lowest free number. A match that differs only in case counts as taken. A null list throws `ArgumentNullException`. A null source or destination still throws the same `ArgumentNullException` as the two-argument method. One test should also check that the numbered name starts with the text `CreateDefaultProfileName` returns for the same settings. That keeps the two methods tied together if the format strings change.

@@ -1,5 +1,6 @@
 using FtpTransferCore.ClientSettings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TransferProfiles.StringResources;
 
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Builds a default profile name from the source and destination settings, using the localized
-    /// format strings.
+    /// format strings, and can number that name so it does not clash with names already in use.
     /// </summary>
     public static class ProfileNameCreator
     {
+        /// <summary>
+        /// Format that tells apart profiles which would otherwise get the same default name, for
+        /// example "Name (2)".
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public static string CreateDefaultProfileName(IClientSettings sourceSettings, IClientSettings destinationSettings)
         {
             if (sourceSettings == null || destinationSettings == null)
@@ -21,6 +28,35 @@
             var source = CreateComponentName(sourceSettings);
             var destination = CreateComponentName(destinationSettings);
             return string.Format(CultureInfo.CurrentCulture, Strings.DefaultProfileNameFormat, source, destination);
+        }
+
+        /// <summary>
+        /// Builds the default profile name and, when that name is already in use, appends the lowest
+        /// free running number starting at 2, for example "Name (2)". Existing names are compared
+        /// without regard to case.
+        /// </summary>
+        public static string CreateUniqueProfileName(IClientSettings sourceSettings, IClientSettings destinationSettings, IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+            {
+                throw new ArgumentNullException(nameof(existingNames));
+            }
+
+            var baseName = CreateDefaultProfileName(sourceSettings, destinationSettings);
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = AppendNumber(baseName, number);
+                if (!takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -78,5 +114,10 @@
             // user's locale.
             return ftpClientSettings.FtpConnectionSettings.Protocol.ToString().ToUpperInvariant();
         }
+
+        private static string AppendNumber(string baseName, int number)
+        {
+            return string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, baseName, number);
+        }
     }
 }
